The tutorial steps that wait for an enemy to walk far enough onto the field (steps 0, 3, 5, 7 and 8) each carry their own copy of the same scan over the enemy list. Each copy skips dead enemies and looks for one whose motion x is below a limit. Only the limit differs, and in two of the copies the guide image call is buried inside the loop. Any change to what counts as an enemy having "reached" the player now has to be made five times. The check should live in one place, and every step should behave exactly as it does today.

Five steps in `Update` share one shape. They set `isReach` to false and loop over `_battleManager._enemyControl`. They skip any entry with `Hp` at 0 or below, and they stop at the first entry whose `getMotionPos().x` is under a fixed number. If none is found they return early. The limit is 90.0f in steps 0, 3 and 5, 1200.0f in step 7 and 150.0f in step 8. After the check each step does something different: it pauses and opens a scenario, or in step 8 it calls `startBossSkill`.

Steps 0 and 3 have one more wrinkle. They call `SetParkGuideImage` inside the loop, right before the `break`. Reading them, it looks as if the guide image depends on which enemy matched. It does not. The call takes only `TutorialData.guidePath` and `TutorialData.GuidePos.Right`, and it runs at most once because the loop breaks right after it. So "set the guide image" is really "do this once the reach check passes", written inside the loop.

The problem is the duplication. The rule for reaching has three parts: alive means `Hp > 0`, the test is a strict less-than on the motion x, and the list is scanned in order until the first match. That rule is spelled out five times. If the tutorial ever needs to ignore a particular kind of enemy, or measure position differently, every copy has to be found and changed the same way. The copies already drift in their comments. Step 0 explains the dead-enemy skip, steps 5 and 7 carry the Japanese "生きている敵が画面位置ならば" note, and step 3 refers back to step 0. That drift is the usual first sign that the copies will start to differ in behaviour too.

I want one private method on the class that takes the threshold as a float. It walks the same list in the same order, skips the same dead entries, and returns true on the first living enemy whose motion x is below the threshold. If the loop finishes, it returns false. Each of the five steps then shrinks to `if(false == isAliveEnemyReached(...)) { return; }` followed by its own action. This matches the file's habit of writing `false ==` on the left. Steps 0 and 3 call `SetParkGuideImage` just after that guard, so the image is still set on the same frame and before anything else the step does. In step 0 that includes the `Skill Root` lookup that hides the level-up sprite.

The method returns from inside the loop and does not use a flag plus `break`. That keeps it short and makes the early exit obvious. The visible behaviour is the same. `getMotionPos` is called for the same enemies in the same order, and the scan stops at the same index, so any side effects of `getMotionPos` and the `Hp` getter happen exactly as they do now.

The code suggests some other ways to do this, and I am not taking them. I could pass a flag that tells the helper to set the guide image. That would tie a UI call to a plain query, and only two of the five steps need it. Another option is to compute the smallest x among living enemies and compare it to the threshold. That visits every enemy instead of stopping at the first match. The result would be equal, but the sequence of `getMotionPos` calls would change for no gain. I could also fold the dead-count loops of steps 1, 2, 4 and 6 into the same change. That is a separate duplication with its own rules, such as the `Debug.Log` and target-time assignment inside the step 4 loop, so I keep this change to the reach check alone.

Take a concrete list for step 0. Index 0 is dead at x 50, index 1 is alive at x 120, and index 2 is alive at x 80. Today the loop skips index 0 because its `Hp` is 0 or below. It finds 120 is not under 90, then finds 80 is, sets the guide image, sets `isReach`, and breaks. The step goes on to pause, sets `SenarioNo` to 1 and calls `nextTutorial`. With the new method, index 0 is skipped, index 1 fails the test, index 2 passes, and the method returns true. The guard lets execution through, the guide image is set, and the rest of the step is untouched. Both versions set `SenarioNo` to 1 on the same frame.

Now an edge case for step 7, whose threshold is 1200.0f. Suppose the only living enemy sits at exactly x 1200. The old comparison `getMotionPos().x < 1200.0f` is false, so `isReach` stays false and the step returns. The new method uses the same strict `<` against the 1200.0f passed in, so it returns false and the step returns as well. An enemy at 1199.5 passes in both. The boundary has to stay strict. A `<=` in the method would quietly move the trigger point for all five steps at once, and that is exactly the kind of single-point risk I want a test to catch.

An empty enemy list, or one where every enemy is dead, makes the old loop finish with `isReach` false. The new method finishes its loop and returns false. Either way the step returns and tries again on the next frame, as the existing comment in step 0 describes. I am merging that comment with the one about dead enemies so it sits above the new guard and still reads correctly.

Step 3 keeps its note that it mirrors step 0 but opens scenario 11 and leaves the level-up sprite and mask alone. The guide image call moves from inside the loop to just below the guard. Steps 5 and 7 keep the Japanese comment above their guard. Step 8 keeps its note about the 150 threshold and about starting the boss skill instead of pausing. The old step 0 comment, "The guide image is set as soon as one qualifying enemy is found, and the loop stops there", would become false once there is no loop in the step. I am replacing it with a line saying the image is set once, on the frame a qualifying enemy is found.

Nothing outside the class changes. `TutorialWaveController` only constructs `TutorialBattle0Wave1` and goes through the base-class surface, probably `init` and `Update`. The new method is private, and `setTutorialState` keeps its signature. No field is added. The order of `TutorialData` writes, `Time.timeScale` changes and `nextTutorial` calls inside each step is the same. `_battleManager` is still read from the field that `init` sets, so the method depends on `init` having run, just as the inline loops did.

A test for this should cover three things. First, dead enemies are skipped even when they are below the threshold. Second, the comparison is strict at exactly the threshold value. Third, an empty list gives false. For the steps, the useful checks are that step 0 and step 3 call `SetParkGuideImage` only on the frame the guard passes and never on frames it fails. Steps 5, 7 and 8 should never call it. With the helper in place these checks can target the method directly for the scan rules and the steps for their individual actions. Before, each step had to be driven through a full enemy setup to prove the same scan five times.

I also checked that the place where I add the method does not disturb anything nearby. It goes right before `setTutorialState`, after `init`, with a summary comment in the same triple-slash form the file uses for its other members. The braces and four-space indentation follow the surrounding methods.

@@ -60,34 +60,17 @@
         {
             case 0:
             {
-                bool isReach = false;
-                // Finds the first enemy that is still alive (Hp > 0) with motion x below 90; dead
+                // Waits for an enemy that is still alive (Hp > 0) with motion x below 90; dead
                 // enemies are skipped, so a corpse lying past that point cannot trigger the step.
-                for(int i = 0; i < _battleManager._enemyControl.Count; i++)
-                {
-                    if(0 >= _battleManager._enemyControl[i].Hp)
-                    {
-                        continue;
-                    }
-
-                    if(_battleManager._enemyControl[i].getMotionPos().x < 90.0f)
-                    {
-                        // The guide image is set as soon as one qualifying enemy is found, and the
-                        // loop stops there.
-                        TutorialManager._tutorialPanel.GetComponent<TutorialImageManager>().SetParkGuideImage(TutorialData.guidePath, TutorialData.GuidePos.Right);
-                        isReach = true;
-
-
-                        break;
-                    }
-                }
-
                 // With no qualifying enemy, including an empty enemy list, the method returns and
                 // the same check runs again on the next frame.
-                if(false == isReach)
-                {
-                    return;
-                }
+                if(false == isAliveEnemyReached(90.0f))
+                {
+                    return;
+                }
+
+                // The guide image is set once, on the frame a qualifying enemy is found.
+                TutorialManager._tutorialPanel.GetComponent<TutorialImageManager>().SetParkGuideImage(TutorialData.guidePath, TutorialData.GuidePos.Right);
 
                 // LevelUp!表示抑制
                 GameObject levelUp =  GameObject.Find("Skill Root").transform.FindChild("ParkGuide/image").gameObject;
@@ -202,28 +185,12 @@
 
                 // Same reach check as step 0, but it opens scenario 11 and leaves the level-up
                 // sprite and the mask alone.
-                bool isReach = false;
-                for(int i = 0; i < _battleManager._enemyControl.Count; i++)
-                {
-                    if(0 >= _battleManager._enemyControl[i].Hp)
-                    {
-                        continue;
-                    }
-
-                    if(_battleManager._enemyControl[i].getMotionPos().x < 90.0f)
-                    {
-                        TutorialManager._tutorialPanel.GetComponent<TutorialImageManager>().SetParkGuideImage(TutorialData.guidePath, TutorialData.GuidePos.Right);
-                        isReach = true;
-
-
-                        break;
-                    }
-                }
-
-                if(false == isReach)
-                {
-                    return;
-                }
+                if(false == isAliveEnemyReached(90.0f))
+                {
+                    return;
+                }
+
+                TutorialManager._tutorialPanel.GetComponent<TutorialImageManager>().SetParkGuideImage(TutorialData.guidePath, TutorialData.GuidePos.Right);
 
                 isNext = true;
 
@@ -300,23 +267,8 @@
             case 5:
             {
 
-                bool isReach = false;
-                for(int i = 0; i < _battleManager._enemyControl.Count; i++)
-                {
-                    if(0 >= _battleManager._enemyControl[i].Hp)
-                    {
-                        continue;
-                    }
-
-                    // 生きている敵が画面位置ならば
-                    if(_battleManager._enemyControl[i].getMotionPos().x < 90.0f)
-                    {
-                        isReach = true;
-                        break;
-                    }
-                }
-
-                if(false == isReach)
+                // 生きている敵が画面位置ならば
+                if(false == isAliveEnemyReached(90.0f))
                 {
                     return;
                 }
@@ -393,23 +345,8 @@
             case 7:
             {
 
-                bool isReach = false;
-                for(int i = 0; i < _battleManager._enemyControl.Count; i++)
-                {
-                    if(0 >= _battleManager._enemyControl[i].Hp)
-                    {
-                        continue;
-                    }
-
-                    // 生きている敵が画面位置ならば
-                    if(_battleManager._enemyControl[i].getMotionPos().x < 1200.0f)
-                    {
-                        isReach = true;
-                        break;
-                    }
-                }
-
-                if(false == isReach)
+                // 生きている敵が画面位置ならば
+                if(false == isAliveEnemyReached(1200.0f))
                 {
                     return;
                 }
@@ -429,24 +366,9 @@
             case 8:
             {
 
-                bool isReach = false;
-                for(int i = 0; i < _battleManager._enemyControl.Count; i++)
-                {
-                    if(0 >= _battleManager._enemyControl[i].Hp)
-                    {
-                        continue;
-                    }
-
-                    // The threshold is 150, and this step starts the boss skill instead of pausing
-                    // or opening a scenario.
-                    if(_battleManager._enemyControl[i].getMotionPos().x < 150.0f)
-                    {
-                        isReach = true;
-                        break;
-                    }
-                }
-
-                if(false == isReach)
+                // The threshold is 150, and this step starts the boss skill instead of pausing
+                // or opening a scenario.
+                if(false == isAliveEnemyReached(150.0f))
                 {
                     return;
                 }
@@ -645,6 +567,29 @@
     }
 
 
+    /// <summary>
+    /// Returns true when, scanning the enemy list in order, an enemy that is still alive (Hp > 0)
+    /// has a motion x strictly below threshold; dead enemies are skipped and the scan stops at the
+    /// first match. An empty list, or one with no living enemy past the threshold, gives false.
+    /// </summary>
+    private bool isAliveEnemyReached(float threshold)
+    {
+        for(int i = 0; i < _battleManager._enemyControl.Count; i++)
+        {
+            if(0 >= _battleManager._enemyControl[i].Hp)
+            {
+                continue;
+            }
+
+            if(_battleManager._enemyControl[i].getMotionPos().x < threshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void setTutorialState(int state)
     {
         // Jumps straight to a step without calling resetTime or clearing isPauseWaveClearSet, so a
